When the game starts without a network, the logo screen moves on to the next scene but never picks up the player's saved music and sound choices. Someone who muted the game should have that respected on an offline start too, just as on an online one.

Today the saved choices are read in only one place: the last online startup step, right after initPromotion, where the "ismusic" and "issound" keys are turned into GameSetting.hasMusic and GameSetting.hasSound. The other way out of the logo screen is the branch taken once realtimeSinceStartup reaches endTime, which serves a start without a network. It only sets isLoadScenes to true, so the scene load is armed while both GameSetting fields keep whatever they held before. The preferences live in PlayerPrefs on the device, so nothing about being offline prevents reading them.

I want both exits to apply the same rule, so the reading moves into one small private method, loadSoundSetting, called from each. Copying the two if/else pairs into the offline branch would also work, but the default of 1 would then be written in two places and could drift. Reading the preferences once at the start of the screen is another option, but it would change when the online path applies them, and audio on the logo screen might react to that. Calling the method where the assignments stand today keeps the online order: after initPromotion and before the notification check.

Take a player with "ismusic" saved as 0 and "issound" saved as 1. Online, hasMusic becomes false and hasSound true, now and afterwards. Offline, the present branch assigns neither, so music probably plays if hasMusic starts out true; with the new call, hasMusic is false and hasSound true before the load is armed. With neither key saved, both fields become true on either path, since GetInt falls back to 1. Any stored value other than 1 still means off.

A test should pin down the offline exit with one key at 0 and the other at 1, then with both missing, and check that the online step gives the same results. The promotion setup and the notification prompt stay online-only; they are a separate matter from a local audio preference.

@@ -272,16 +272,7 @@
 					
 					//促销
 					Player.Instance.initPromotion ();
-					// A missing key defaults to 1, so music and sound are on when the setting was
-					// never saved.
-					if(PlayerPrefs.GetInt("ismusic",1)==1)
-						GameSetting.hasMusic=true;
-					else
-						GameSetting.hasMusic=false;
-					if(PlayerPrefs.GetInt("issound",1)==1)
-						GameSetting.hasSound=true;
-					else
-						GameSetting.hasSound=false;
+					loadSoundSetting ();
 					// isOnce is static, so notifications open at most once per app run even if the
 					// logo scene is entered again.
 					if(Player.Instance.isNotify ==1&&!isOnce)
@@ -291,9 +282,19 @@
 					isOnce=true;
 				}
 			} else if (Time.realtimeSinceStartup >= endTime) {
+				// Without a network step 28 never runs, so the saved choices are applied here.
+				loadSoundSetting ();
 				isLoadScenes = true;
 			}
 		}
+	}
+
+	// Applies the saved music and sound choices. A missing key defaults to 1, so both are on when
+	// the setting was never saved.
+	void loadSoundSetting ()
+	{
+		GameSetting.hasMusic=PlayerPrefs.GetInt("ismusic",1)==1;
+		GameSetting.hasSound=PlayerPrefs.GetInt("issound",1)==1;
 	}
 
 	//加载场景
